A CollectablesSlotInfo can be filled but never emptied. Used again for another round, it keeps reporting per-reel counts left over from the previous fill for any reel that is not written again. We want to return one reel set, or all of them, to the freshly constructed state without building a new object, and without touching other sets. For that to be safe, each count must belong to exactly one set: SetReelInfo should reject set IDs the object does not have and reel IDs above 255, and asking for an unknown reel should simply give 0 and store nothing.

The per-reel counts live in one SortedDictionary for the whole object, keyed by a number packed from the set ID and the reel ID. SetReelInfo only ever adds or overwrites one key, and nothing in the code around it removes one. The total and bonus ID of a set are plain array slots, so calling SetReelSetInfo again replaces them fully. The reel counts have no such moment: a second fill that mentions fewer reels than the first leaves the old ones behind.

A small example shows it. With two sets, SetReelInfo(1, 2, 3) stores 3 under key 258, since 1 shifted by 8 plus 2 is 258. If the next round writes set 1 but has nothing to say about reel 2, a read with RSUID 258 still gives 3. The only way out today is to write an explicit 0 for every reel that might have been set, or to construct a new object and hand it to everyone holding the old one. With a clear operation on set 1 between the two rounds, the same read gives 0, and whatever set 0 holds is untouched.

The simplest route would be to keep the flat dictionary and, when clearing a set, find every key whose upper part matches. That works, but it means collecting keys first and removing them afterwards, because the dictionary cannot safely be modified while it is being enumerated. It also treats membership of a set as something to be recomputed from the key. One dictionary per set, held in an array like the totals and bonus IDs, makes the operation a plain Clear on one slot. Nothing here relies on sorted order, so an ordinary Dictionary from reel ID to count is enough.

Splitting by set makes the set check in SetReelInfo matter. The present condition asks for iSetID to be below 0 and at least m_reelSetCount at the same time, which no number satisfies, so the exception there never fires. On an object with one set, SetReelInfo(5, 0, 4) is accepted and stored under key 1280. With an array slot per set that call would fail with an index error instead, so it should fail with the message that is already written for it. SetReelSetInfo has the correct form of the condition and the same text, so I move that check into one private helper and use it from both setters and from the single-set clear. The wording stays exactly as it is, including its upper number.

The reel ID has a similar leak in the other direction. Only negative values are refused today, so SetReelInfo(0, 256, 5) produces key 256, which is also set 1, reel 0. A read for that reel then gives 5, although nobody wrote it. If such values were still allowed, clearing set 1 would either erase something written for set 0 or miss it, depending on the storage. In the new layout the count would sit in set 0 under reel 256, where no packed ID could ever reach it. Refusing anything above 255 with its own message is the honest answer. Reel 255 stays valid, and the existing exception for negative reels keeps its text.

The reader still receives a packed RSUID, because the interface is defined elsewhere and its callers should not notice the new layout. It takes the set from the bits above the low 8 and the reel from the low 8, so 258 becomes set 1, reel 2. A set number beyond the object's count returns 0, as an unwritten key does now. I compare before indexing, which also covers very large uint values. I put the bit width and the largest reel ID in constants so that the reader and the reel check cannot drift apart.

The reader also stores a 0 under any key it does not know. That has no effect on the returned value, since a failed TryGetValue leaves the out variable at 0 anyway, but it lets a query grow the storage. After a clear I would like a set to be really empty, not to fill up again from reads, so the lookup becomes a pure one.

Clearing belongs on the class as public methods next to the setters, not on ICollectablesSlotInfo, which carries the read side. Extending the interface would probably force work on other implementers for no gain. One method takes a set ID and throws for a bad one, as the setters do; the other walks all sets. Both put the total, the bonus ID and the reel counts back to what the constructor leaves.

The risk lies with callers that lean on the missing checks. The foundation tests construct the object with a single set, so 0 is the only valid set ID there; whether any test or game code writes reel counts for a higher set still has to be checked, because such a call now throws. Code that writes within range and reads by RSUID gets the same numbers as before.

Tests should pin down the reuse case first: fill two sets, clear one, and check that its total, bonus ID and reel counts read 0 while the other set keeps all three. Clearing everything and then refilling should behave like a new object. Next come the boundaries: with two sets, set IDs -1 and 2 throw in SetReelInfo, reel 255 is stored and read back through its packed ID, and reel 256 throws without altering set 1, reel 0. Finally, an RSUID for a set that does not exist reads 0.

@@ -1,6 +1,8 @@
 /*
  * Stores per-reel-set collectable counts and bonus IDs in arrays sized at construction. Per-reel
- * counts go in a dictionary keyed by the packed set-and-reel ID that SymbolInfo.RSUID produces.
+ * counts go in one dictionary per set, keyed by reel ID, and are read back by the packed
+ * set-and-reel ID that SymbolInfo.RSUID produces. Sets can be cleared, one or all, so that the
+ * same object can be filled again.
  * The read methods are explicit ICollectablesSlotInfo members, so they can be reached only through
  * that interface.
  */
@@ -18,7 +20,12 @@
 		private int[] m_reelSetBonusID;
 		
 		
-		private SortedDictionary<uint, int> m_reelNumberOfAvailableSymbols = new SortedDictionary<uint, int>();
+		// A packed RSUID keeps the reel ID in its low 8 bits and the set ID above them.
+		private const int REEL_ID_BITS = 8;
+		private const int MAX_REEL_ID = (1 << REEL_ID_BITS) - 1;
+
+		// One dictionary per set, from reel ID to the count of that reel.
+		private Dictionary<int, int>[] m_reelNumberOfAvailableSymbols;
 
 		public CollectablesSlotInfo(int reelSetCount)
 		{
@@ -29,21 +36,25 @@
 			this.m_reelSetPotentialCollectableCount = new int[reelSetCount];
 			this.m_reelSetBonusID = new int[reelSetCount];
 			
+			this.m_reelNumberOfAvailableSymbols = new Dictionary<int, int>[reelSetCount];
 			for (int i = 0; i < reelSetCount; i++)
 			{
 				this.m_reelSetPotentialCollectableCount[i] = 0;
 				this.m_reelSetBonusID[i] = 0;
+				this.m_reelNumberOfAvailableSymbols[i] = new Dictionary<int, int>();
 			}
 		}
 
         int ICollectablesSlotInfo.GetPotentialCollectablesForReel(uint RSUID)
         {
-            // An unknown reel returns 0 and also records a 0 entry for it.
+            // A reel without a count, or a set this object does not have, returns 0.
+            uint setID = RSUID >> REEL_ID_BITS;
+            if (setID >= this.m_reelSetCount)
+            {
+                return 0;
+            }
             int returnval = 0;
-            if (!m_reelNumberOfAvailableSymbols.TryGetValue(RSUID, out returnval))
-            {
-                m_reelNumberOfAvailableSymbols[RSUID] = 0;
-            }
+            this.m_reelNumberOfAvailableSymbols[setID].TryGetValue((int)(RSUID & MAX_REEL_ID), out returnval);
             return returnval;
         }
 
@@ -68,25 +79,46 @@
 		
 		public void SetReelSetInfo(int iSetID, int numberOfAvailableSymbols, int accociatedBonusID) {
 			// Unlike the readers, this setter throws for a set ID outside 0 to count minus one.
-			if (iSetID < 0 | iSetID >= m_reelSetCount) {
-				throw new Exception("Invalid iSetID:" + iSetID + "It should be between 0-" + m_reelSetCount);
-			}
+			CheckSetID(iSetID);
 			this.m_reelSetPotentialCollectableCount[iSetID]	= numberOfAvailableSymbols;
 			this.m_reelSetBonusID[iSetID]	= accociatedBonusID;
 		}
 
 		public void SetReelInfo(int iSetID, int iReelID, int numberOfAvailableSymbols) {
-			if (iSetID < 0 & iSetID >= m_reelSetCount) {
-				throw new Exception("Invalid iSetID:" + iSetID + "It should be between 0-" + m_reelSetCount);
-			}
+			CheckSetID(iSetID);
 			
 			if (iReelID < 0) {
 				throw new Exception("Invalid iReelID:" + iReelID + "It should be between >0");
 			}
 			
-			// Same packing as SymbolInfo.RSUID: set 1, reel 2 gives key 258.
-			uint ID = (uint)((iSetID << 8) + iReelID);
-			m_reelNumberOfAvailableSymbols[ID] = numberOfAvailableSymbols;
+			// A larger reel ID would run into the set part of the packed RSUID.
+			if (iReelID > MAX_REEL_ID) {
+				throw new Exception("Invalid iReelID:" + iReelID + " It should be between 0-" + MAX_REEL_ID);
+			}
+			
+			// Read back by SymbolInfo.RSUID: set 1, reel 2 is RSUID 258.
+			this.m_reelNumberOfAvailableSymbols[iSetID][iReelID] = numberOfAvailableSymbols;
+		}
+
+		// Puts one set back to its state after construction. Other sets keep their values.
+		public void ClearReelSetInfo(int iSetID) {
+			CheckSetID(iSetID);
+			this.m_reelSetPotentialCollectableCount[iSetID] = 0;
+			this.m_reelSetBonusID[iSetID] = 0;
+			this.m_reelNumberOfAvailableSymbols[iSetID].Clear();
+		}
+
+		public void ClearAllReelSetInfo() {
+			for (int i = 0; i < this.m_reelSetCount; i++)
+			{
+				ClearReelSetInfo(i);
+			}
+		}
+
+		private void CheckSetID(int iSetID) {
+			if (iSetID < 0 | iSetID >= m_reelSetCount) {
+				throw new Exception("Invalid iSetID:" + iSetID + "It should be between 0-" + m_reelSetCount);
+			}
 		}
 	}
 
